When a platform is set to extract archives, an archive that fails to unpack gives an error that names only the game, not the archive. That matters most for additional applications. An archive with no entries is not reported at all: the game or application quietly gets a path pointing at the platform folder itself, and that broken path goes into the XML. Both cases should stop the export with a message that names the archive.

For the main game and for each additional application, the archive branch does the same steps. It calls SevenZip.Extract into destinationDir and lists the entries with SevenZip.GetFilePaths. It then picks newFile as the first entry IsMainGameFile accepts, or else the first entry. The path becomes "Games/" + platformDir + "/" + newFile. Nothing checks newFile. If the listing is empty, FirstOrDefault gives null, and string concatenation treats that as empty. The game is left with a path that ends in a slash and names no file, and the run carries on as if it had succeeded.

Take an empty "pack.zip" today. It produces "Games/" + platformDir + "/", and the Android side gets a launch path that is a folder. A corrupt "disc.7z" in an additional application makes Extract throw. The enclosing per-game handler probably turns that into the copying-files error box. The box shows the game title and only the library's message, so the user cannot tell whether the main file or one of several additional versions is at fault. After this change, the empty archive stops the export with "The archive "pack.zip" contains no files to launch.". The corrupt one reads "Unable to extract "disc.7z": " followed by the original message, and the original exception is kept as the inner exception.

I wrap Extract and GetFilePaths together, because either call can fail on a bad archive and both point to the same cause. The wrapper is an InvalidOperationException. That matches the exceptions CoerceValidPath and EnsureFileNameLength already throw, and it carries plain text that the per-game handler probably passes to the error box unchanged. I keep the messages in English for the same reason. Those existing throws are not localised either, and adding new resource strings would reach beyond this class. Another option is to skip the bad game and let the export continue. I reject that: every other copy failure in this loop ends the run, apart from a DOSBox zip that CreateZip fails to create, and a half-working package with one unlaunchable entry is worse than a clear stop.

The two places must stay in step. The additional-application branch says it uses the same extraction and entry choice as the main game, so both get the identical wrapper and empty check, and I extend the entry-choice comments to say an empty archive stops the export. Archives that list at least one entry behave exactly as before. So do platforms that do not extract, DOSBox zips and plain copies. The visible difference is limited to two cases: an empty archive now ends the export with an error instead of succeeding, and extraction errors now name the archive file.

A test should build a zero-entry zip on an extracting platform and expect the export to stop with the archive name in the message. The same should hold when that zip belongs to an additional application with Disc set. A second test should use a truncated 7z and check that the message begins with the archive name and that the inner exception is the library's. A third should confirm that an archive containing a .cue still resolves to that entry.

@@ -515,13 +515,26 @@
                                         // For platforms set to extract archives, a .7z, .zip or
                                         // .rar is unpacked straight into the platform folder. The
                                         // game then points at one file listed inside the archive.
-                                        SevenZip.Extract(sourceFile, destinationDir);
-                                        var files = SevenZip.GetFilePaths(sourceFile).ToArray();
+                                        // A failed extraction or listing is rethrown with the
+                                        // archive's name so the error box says which file failed.
+                                        string[] files;
+                                        try
+                                        {
+                                            SevenZip.Extract(sourceFile, destinationDir);
+                                            files = SevenZip.GetFilePaths(sourceFile).ToArray();
+                                        }
+                                        catch (Exception extractExc)
+                                        {
+                                            throw new InvalidOperationException($"Unable to extract \"{Path.GetFileName(sourceFile)}\": {extractExc.Message}", extractExc);
+                                        }
                                         // Prefers the first entry IsMainGameFile accepts.
                                         // Otherwise it takes the first entry in the archive's
-                                        // listing.
+                                        // listing. An archive with no entries stops the export.
                                         string newFile = files.FirstOrDefault(IsMainGameFile)
                                             ?? files.FirstOrDefault();
+
+                                        if (string.IsNullOrEmpty(newFile))
+                                            throw new InvalidOperationException($"The archive \"{Path.GetFileName(sourceFile)}\" contains no files to launch.");
 
                                         game.ApplicationPath = "Games/" + platformDir + "/" + newFile;
                                         extracted = true;
@@ -579,12 +592,25 @@
                                         || string.Equals(Path.GetExtension(sourceFile), ".rar", StringComparison.OrdinalIgnoreCase))
                                         {
                                             // Same extraction and entry choice as for the main
-                                            // game. continue then moves to the next application
+                                            // game, including the named error for a failed
+                                            // extraction and the stop for an empty archive.
+                                            // continue then moves to the next application
                                             // without the plain copy below.
-                                            SevenZip.Extract(sourceFile, destinationDir);
-                                            var files = SevenZip.GetFilePaths(sourceFile).ToArray();
+                                            string[] files;
+                                            try
+                                            {
+                                                SevenZip.Extract(sourceFile, destinationDir);
+                                                files = SevenZip.GetFilePaths(sourceFile).ToArray();
+                                            }
+                                            catch (Exception extractExc)
+                                            {
+                                                throw new InvalidOperationException($"Unable to extract \"{Path.GetFileName(sourceFile)}\": {extractExc.Message}", extractExc);
+                                            }
                                             string newFile = files.FirstOrDefault(IsMainGameFile)
                                                 ?? files.FirstOrDefault();
+
+                                            if (string.IsNullOrEmpty(newFile))
+                                                throw new InvalidOperationException($"The archive \"{Path.GetFileName(sourceFile)}\" contains no files to launch.");
 
                                             additionalApp.ApplicationPath = "Games/" + platformDir + "/" + newFile;
                                             continue;
